Hashing in the JdB filter costs far too much when data arrives in small pieces. Every single-byte write creates a fresh array, and every write, however short, makes its own call into the hash algorithm, on both the synchronous and the asynchronous path. Long runs of short writes should cost much less in allocations and hash calls. The underlying stream must still receive each write immediately and in the same order, and the finished hash must be identical. It is acceptable for a hash failure to surface at a later write or when the hash is finished, provided it is still reported.

The filter does two things with each write: it hands the bytes to output, then it feeds them to the hash. The cost of the second step has a fixed part that does not depend on length. TransformBlock validates its arguments and goes into the algorithm, probably into a native provider, whether it gets one byte or a megabyte. For large segments that is noise, but for very short ones it is most of the work.

The single-byte write is the worst case. Wr(int) builds a new one-element array, passes it to O, and O makes one output call and one TransformBlock call for it. Writing 3000 single bytes therefore means 3000 short-lived arrays and 3000 hash calls for less than three kilobytes. Short segments passed to O or N avoid the array here but still pay one hash call each.

I want to gather short runs on the hash side only. Holding bytes back from output would save calls there too, but it would change when the next stream sees its data, and it would make flushing and write errors behave differently. The order that the comment in O describes, output first and hash second, is worth keeping: if output throws, those bytes never reach the hash. So output still gets every write at once with the same bytes, and only the hash lags behind.

Merely reusing a one-byte array would remove the allocations but leave 3000 hash calls in place, and it would do nothing for short segments. A pending block of 1024 bytes handles both. It is large enough to make the fixed cost of a call negligible per byte, and small enough that allocating it with each filter hardly matters. Segments of 1024 bytes or more skip the block and go straight to the hash, because copying them would buy nothing.

For single bytes the block can also serve as the array passed to output. The value goes into the next free slot, output.O receives the block with that offset and a count of one, and the slot is counted only after output returns. If output throws, pendingCount has not moved, so the byte is not hashed, exactly as today. This needs a free slot at all times, so the block is drained as soon as a single byte fills it, and a segment that would fill or overflow it causes a drain first. The one assumption is that output does not hold on to the array after the call. Any caller of O may already reuse its own buffer, so that is probably safe.

The numbers work out simply. The 3000 single bytes now need no new arrays: the hash is called when the block fills at 1024 and again at 2048, and the remaining 952 bytes go in with the final block. That is three calls into the algorithm where there are 3001 today, counting the final one. The digest is the same, since a hash depends on the sequence of bytes and not on how it is cut up.

Segments follow the same logic. Ten writes of 100 bytes leave 1000 pending. The eleventh does not fit in the remaining 24, so the 1000 are hashed in one call and the new 100 start the next round. Today that is eleven hash calls, and afterwards it is one so far. If 7 bytes are pending and a 4096-byte segment arrives, the 7 are hashed first and then the segment directly from the caller's array. That drain keeps the order right, and skipping it would silently corrupt the digest.

Finishing is the place that must not be forgotten. Finish currently passes an empty array to TransformFinalBlock, which would lose whatever is still pending. Giving it the pending block with its count covers the tail without an extra call, and with nothing pending it is the same zero-length final block as now. The count is reset in the finally clause alongside the finished flag, so a failed finish leaves nothing behind. Known use closes the filter with QN and then reads the digest through S, so the tail has to be included by then.

Writes after the hash is finished need care as well. Today they go to output and then to TransformBlock, and I do not want to alter what follows from that. Once finished is set, gathering is bypassed and the bytes are handed to the algorithm directly, one call per write as before. The single-byte path does the same with its one slot, which is then always the first one because pendingCount is zero.

Errors do change slightly in timing. A CryptographicException from TransformBlock still becomes an IOException with the text "Could not compute hash.", but for a short write it can now appear at a later write that triggers the drain. If it only shows up in the final block, it arrives as the Jqo with 751 that Finish already throws. Drain clears the count before calling the hash, so a failure cannot leave a full block with no free slot. By then the bytes have been passed on, which is also true today.

There is one dependency to check. If other code keeps its own reference to the hash object and feeds it or reads it between writes, it would now find that object up to 1023 bytes behind. Such sharing would be unusual, and reading the digest through the filter is unaffected, but it still has to be checked. On the asynchronous side, gathering happens after the awaited output.N returns, so the present order holds. Overlapping writes on one filter are no safer than before, since they already share a single hash.

Tests should compare the digest with one computed over the whole input in a single call, for lengths 0, 1, 1023, 1024, 1025 and 3000 written byte by byte, and for a mix of single bytes, short segments and segments of at least 1024 bytes through both O and N. A recording stream as output should see every write immediately and in order. One more case should let output throw on a single byte, then continue, and confirm that the failed byte is absent from the digest.

@@ -7,7 +7,8 @@
 namespace alviVia
 {
 /// <summary>
-/// A hashing filter.
+/// A hashing filter. Data is passed on to the underlying stream at once; short writes are
+/// gathered before they are hashed.
 /// </summary>
 internal sealed class JdB : JaJ {
 	
@@ -19,6 +20,17 @@
   private JaJ output = null;
   
   private bool finished = false;
+
+  /// <summary>
+  /// Size of the block in which short writes are gathered for the hash.
+  /// </summary>
+  private const int PendingSize = 1024;
+
+  // Bytes already passed on to the stream but not yet hashed. Between calls there is always at
+  // least one free slot.
+  private readonly byte[] pending = new byte[PendingSize];
+
+  private int pendingCount = 0;
 
 	/// <summary>
 	/// Creates a new hashing filter, specifying the algorithm to use and the underlying stream.
@@ -35,7 +47,17 @@
 	/// </summary>
 	/// <param name="value">A byte to write</param>
 	public override void Wr(int value) {
-		O(new byte[] {(byte) (value)}, 0, 1);
+		// The free slot doubles as the array for the stream. It is counted only after the write
+		// succeeded, so a byte that was not written is not hashed.
+		pending[pendingCount] = (byte) (value);
+		output.O(pending, pendingCount, 1);
+		if (finished) {
+			Digest(pending, pendingCount, 1);
+			return;
+		}
+		pendingCount++;
+		if (pendingCount == PendingSize)
+			Drain();
 	}
 
 	/// <summary>
@@ -57,6 +79,39 @@
 		// Data goes to the underlying stream before hashing, so if the write throws, the hash
 		// never covers bytes that were not written.
 		output.O(buffer, offset, count);
+		Gather(buffer, offset, count);
+	}
+
+	/// <summary>
+	/// Takes written bytes for the hash. Short runs are collected in the pending block; long runs,
+	/// and anything after the hash is sealed, go to the hash directly.
+	/// </summary>
+	private void Gather(byte[] buffer, int offset, int count) {
+		if (finished || count >= PendingSize) {
+			// Earlier bytes have to be hashed first to keep the order.
+			Drain();
+			Digest(buffer, offset, count);
+			return;
+		}
+		if (count >= PendingSize - pendingCount)
+			Drain();
+		Array.Copy(buffer, offset, pending, pendingCount, count);
+		pendingCount += count;
+	}
+
+	/// <summary>
+	/// Hashes the pending bytes. The count is reset first, so the block has room even if the
+	/// hash fails.
+	/// </summary>
+	private void Drain() {
+		if (pendingCount == 0)
+			return;
+		int count = pendingCount;
+		pendingCount = 0;
+		Digest(pending, 0, count);
+	}
+
+	private void Digest(byte[] buffer, int offset, int count) {
 		try {
 			// Output buffer and offset equal the input, so the bytes are hashed in place and
 			// nothing is copied.
@@ -71,14 +126,7 @@
     {
         // Same order as the synchronous write: pass the data on first, then hash it.
         await output.N(buffer, offset, count, token);
-        try
-        {
-            hash.TransformBlock(buffer, offset, count, buffer, offset);
-        }
-        catch (CryptographicException)
-        {
-            throw new IOException("Could not compute hash.");
-        }
+        Gather(buffer, offset, count);
     }
 
 	  /// <summary>
@@ -87,12 +135,14 @@
 	  /// </summary>
 	  private void Finish() {
 		try {
-			hash.TransformFinalBlock(new byte[0], 0, 0);
+			// Whatever is still pending goes in with the final block.
+			hash.TransformFinalBlock(pending, 0, pendingCount);
 		}
 		catch (CryptographicException) {
 			throw new Jqo(751, "Could not compute hash.");
 		}
 		finally {
+			pendingCount = 0;
 			finished = true;
 		}
 	}
